When a battle prompt arrives with its own special text, its icon and text colour depend on the population rate, but only rates of exactly 1, 2, 3 or 4 are recognised. Any other rate, such as 5, 2.5 or 0, leaves the banner with an empty icon name and no rate colour. The banner should always have a sensible icon: a rate between two levels uses the lower one, a rate above 4 looks like 4, and a rate below 1 keeps the icon of the prompt type. Rates of exactly 1 to 4 must look as they do now.

The weak spot is the branch of CreateFightPrompt that handles a non-empty sContent. It reads SCR_SetPopulationText.f_instance.f_fRate into fPopulation, starts sSpriteNum as an empty string, and then compares fPopulation with 1f, 2f, 3f and 4f using exact equality. Whatever comes out of that chain is written to the NormalSprite widget without any check, so an unmatched rate writes the empty string.

What makes this worse is that the widget already has a usable icon at that moment. Just before the branch, NormalSprite is given sNormalSprite for the prompt type. The special text branch then overwrites that name with nothing whenever the rate is not one of the four values. The banner loses an icon it had, and it probably shows up with a gap where the icon belongs.

An unmatched rate is not far-fetched. The population text code asks for a prompt using a dictionary key of Mathf.Min(m_fRate, 3.0f), which says that its rate can go past 3, and it caps the lookup for that reason. The present chain here has no such cap: it knows 4 and nothing beyond. Assuming f_fRate exposes the same value, which I take as probable, a rate of 5 gets a proper prompt type and a blank icon.

Take a rate of 5 with some guide text. Today all four comparisons fail, sSpriteNum stays empty, the label keeps whatever colour it came with, and the empty name goes to the widget. With the change, the search starts from the highest level, 5 is at or above 4, and the banner gets 红水滴 with red text, the same look as a rate of 4.

Take 2.5 next. Today it also fails every comparison and blanks the icon. With the change it does not reach 4 or 3 but does reach 2, so it gets 绿水滴 and green. Using the lower level is the honest reading, since the player has passed 2 and not yet arrived at 3. Rounding to the nearest would show 3 for something like 2.7, which claims a level that has not been reached.

Floating point adds a smaller wrinkle. If the rate is ever built up from fractional steps, a value meant as 3 can end up as 2.9999998. Exact equality rejects it today, and a plain greater-or-equal test would drop it to level 2. I therefore allow a tolerance of 0.001 when deciding whether a level is reached. It is large enough to absorb that kind of error at these magnitudes, and small enough that a real in-between value such as 2.5 is unaffected.

Below 1 there is no level to fall back to. I could stretch the first level downwards and show 小魔法 in white, but that would present a rate that has not been reached as if it had. Leaving the widget alone is better: it already carries the icon chosen from sType, and the label keeps its existing colour, as it does today for unmatched rates. Whether GetNormalSprite returns a good name for every prompt type that comes with special text still has to be checked, but that name is at least the one meant for the type.

The smallest repair would be to skip the final assignment when sSpriteNum is empty. That stops the blanking, but a rate of 5 would then fall back to the plain type icon, so going from 4 to 5 would look like losing the bonus. Turning the four equality tests into ranges inside the same chain would give right results, but it keeps the sprite names, colours and limits scattered over twenty lines of branches in the middle of window construction.

I prefer a small table, ms_aRateTiers, where each entry holds the lowest rate, the sprite name and the text colour. Keeping the three together in one SRateTier struct avoids parallel arrays that can slip out of step. The entries run in ascending order and the lookup walks them backwards, so the first match is the highest level reached. The order matters, and the comment on the table has to say so.

I considered converting the rate to an integer index with a floor and a clamp. It is shorter, but it ties the levels to consecutive whole numbers, and extreme floats do not convert to int in a dependable way. Plain comparisons behave well at the edges: positive infinity satisfies the test for 4 and takes the top level, while NaN fails every comparison and takes the same path as a rate below 1, keeping the type icon.

The lookup itself goes into FindRateTier, which returns an index or -1, and ApplyRateTier does the writing to the widgets. The split keeps the decision free of scene objects. The branch in CreateFightPrompt then only needs to hand over the rate, the icon and tempLabel. To have the icon at hand I keep the UISprite in a local, spNormal, when the type icon is first set, instead of finding NormalSprite a second time through ShowWnd.

For existing callers the visible results stay put at the four known rates. A rate of 1 reaches only the first entry, giving 小魔法 and white; 3 gives 黄水滴 and yellow; 4 gives 红水滴 and red, exactly the pairs the present comparisons pick. Prompts with an empty sContent, such as the ones the skill button sends, never enter this branch, so they keep the icon for their type. The signature of CreateFightPrompt is untouched as well.

The descriptions need to follow. The present comment states that any other rate keeps the label colour and leaves sSpriteNum as initialised, which will no longer be true, so it goes away with the chain. The sContent parameter description should mention that the icon and colour then come from the rate, since a caller cannot guess that from the signature. The summary at the top of the file deserves a sentence about the levels too.

A test should pin down the level choice first: 1, 2, 3 and 4 each give their current sprite name and colour, 2.5 gives the entry for 2, 2.9999998 gives the entry for 3, and 5 gives the entry for 4. For 0, a negative value and NaN, the icon should still be the one set from sType and the label colour should be unchanged. In the scene, it is worth looking at one banner at a rate above 4, because that is the case a long battle is most likely to reach.

@@ -3,7 +3,9 @@
  * also mirrors two background effect flags into scene objects every frame. Prompts arrive through
  * SCR_Dll2Unity.CreateFightPromptEvent and run a timed chain of Invoke calls: birth animation, a
  * hold for the configured show time, die animation, then destruction. At most one prompt window
- * exists at a time, and once OnDieEvent fires no new prompt is created.
+ * exists at a time, and once OnDieEvent fires no new prompt is created. A prompt with special text
+ * takes its icon and text colour from the highest population rate tier that has been reached;
+ * below the first tier it keeps the icon of its prompt type.
  */
 using UnityEngine;
 
@@ -48,6 +50,35 @@
 	/// 战斗提示展示时间
 	/// </summary>
 	private float m_fShowTime;
+	
+	/// <summary>
+	/// 倍率档位：达到最低倍率后使用的图标与文字颜色
+	/// </summary>
+	private struct SRateTier
+	{
+		public readonly float fMinRate;
+		public readonly string sSprite;
+		public readonly Color cText;
+		
+		public SRateTier( float fMinRate, string sSprite, Color cText )
+		{
+			this.fMinRate = fMinRate;
+			this.sSprite = sSprite;
+			this.cText = cText;
+		}
+	}
+	
+	// Must stay in ascending order of fMinRate: FindRateTier searches from the end.
+	private static readonly SRateTier[] ms_aRateTiers =
+	{
+		new SRateTier( 1f, "小魔法", Color.white ),
+		new SRateTier( 2f, "绿水滴", Color.green ),
+		new SRateTier( 3f, "黄水滴", Color.yellow ),
+		new SRateTier( 4f, "红水滴", Color.red )
+	};
+	
+	// Lets a rate such as 2.9999998 still count as having reached 3.
+	private const float RATE_TOLERANCE = 0.001f;
 
 	void Awake()
 	{
@@ -110,7 +141,8 @@
 	/// 提示类型
 	/// </param>
 	/// <param name='sContent'>
-	/// 特殊提示
+	/// 特殊提示，不为空时图标与文字颜色由当前倍率档位决定，
+	/// 倍率低于第一档时保留提示类型的图标
 	/// </param>
 	public void CreateFightPrompt( bool bIsPlayer, string sType, string sContent = "" )
 	{
@@ -147,7 +179,9 @@
 			string sContentText = I_Unity2Dll.GetPromptContent( sType );
 			
 			Transform ShowWnd = m_promptWnd.transform.FindChild( "ShowWnd" );
-			ShowWnd.FindChild("NormalSprite").GetComponent<UISprite>().spriteName = sNormalSprite;
+			// Also the fallback icon for special text when no rate tier has been reached.
+			UISprite spNormal = ShowWnd.FindChild("NormalSprite").GetComponent<UISprite>();
+			spNormal.spriteName = sNormalSprite;
 			
 			if( sContent != "" ) 
 			{
@@ -163,34 +197,8 @@
 				UILabel tempLabel = goContent.GetComponent<UILabel>();
 				tempLabel.width = 500;
 				
-				// Uses exact float comparison: rates 1 to 4 each pick a sprite name and a label
-				// colour. Any other rate keeps the label colour, and sSpriteNum stays as
-				// initialised.
-				float fPopulation = SCR_SetPopulationText.f_instance.f_fRate;
-				string sSpriteNum = "";
-				
-				if( fPopulation == 1f )
-				{
-					sSpriteNum = "小魔法";
-					tempLabel.color = Color.white;
-				}
-				else if( fPopulation == 2f )
-				{
-					sSpriteNum = "绿水滴";
-					tempLabel.color = Color.green;
-				}
-				else if( fPopulation == 3f )
-				{
-					sSpriteNum = "黄水滴";
-					tempLabel.color = Color.yellow;
-				}
-				else if( fPopulation == 4f )
-				{
-					sSpriteNum = "红水滴";
-					tempLabel.color = Color.red;
-				}
-				
-				ShowWnd.FindChild("NormalSprite").GetComponent<UISprite>().spriteName = sSpriteNum;
+				// The rate can lie between, above or below the known tiers.
+				ApplyRateTier( SCR_SetPopulationText.f_instance.f_fRate, spNormal, tempLabel );
 			}
 			else
 			{
@@ -210,6 +218,36 @@
 			// destroyed about 4 seconds after creation.
 			Invoke( "Remain", fAniLength );
 		}
+	}
+	
+	/// <summary>
+	/// 按倍率设置特殊提示的图标与文字颜色
+	/// </summary>
+	void ApplyRateTier( float fRate, UISprite spIcon, UILabel lbContent )
+	{
+		int nTier = FindRateTier( fRate );
+		
+		// No tier reached: keep the icon of the prompt type and the label's own colour.
+		if( nTier < 0 )
+			return;
+		
+		spIcon.spriteName = ms_aRateTiers[nTier].sSprite;
+		lbContent.color = ms_aRateTiers[nTier].cText;
+	}
+	
+	/// <summary>
+	/// 查找已达到的最高倍率档位，未达到任何档位时返回 -1
+	/// </summary>
+	static int FindRateTier( float fRate )
+	{
+		// Rates above the last tier stop at the last tier; NaN fails every comparison.
+		for( int i = ms_aRateTiers.Length - 1; i >= 0; i-- )
+		{
+			if( fRate + RATE_TOLERANCE >= ms_aRateTiers[i].fMinRate )
+				return i;
+		}
+		
+		return -1;
 	}
 	
 	void Remain()
